A goods batch holds different values before it is saved and after it is loaded again. The manufacture and expiry dates carry a time of day although their columns keep only the day, so two batches of the same day can compare as unequal. Prices, totals and average daily sales keep more than the four decimals their columns hold, so the cost amount shifts once the row is reloaded. A batch in memory should hold the same days and four-decimal amounts its columns can keep, from creation and after every assignment. Column definitions and member names must stay as they are.

The entity promises more than its table can keep. MftDate and UsefulDate are plain auto-properties mapped with DbType "date", and both start from DateTime.Now. LastBuyinPrice, LastSalePrice, CostPrice, TotalBuyinAmt, TotalSaleAmt and AvgDailySales are auto-properties mapped as decimal(12,4). Nothing between the caller and the field brings a value down to what the column holds, so the object is exact in memory and coarser once it has been through the database.

The dates show it most plainly. A batch created at 14:30 on 10 May 2024 without an explicit date has MftDate equal to 2024-05-10 14:30. After a save and a reload the same batch reads 2024-05-10 00:00. Comparing the two with == gives false, although they mean the same manufacture day. The same happens when a caller assigns a timestamp: the setter stores it whole. With the new setter both cases give 2024-05-10 00:00 from the start, and the comparison is true before and after the save.

I know that the batch import already takes entity.MftDate.Date when it builds a row. That is a sign that the time part is unwanted, and that each caller currently has to remember to strip it. The batch itself is the better place for the rule, since it is the one that declares the column as a date. The call in the import stays correct and simply becomes redundant; I have no reason to touch it.

The decimal side matters because CostTotalAmt is computed from CostPrice and StockQuantity on every read. Take a CostPrice of 3.33336 and a stock of 1000. Under the present lines the amount is 3333.36. The column has room for 3.3334 only, so a reloaded row would most likely give 3333.40 for the same batch and the same stock. The difference grows with the stock, and a total shown right after a calculation then disagrees with the one shown after a refresh.

With the new setter, CostPrice becomes 3.3334 on assignment and CostTotalAmt is 3333.40 straight away. An input that already fits is untouched: a cost of 2.5000 with a stock of 40 still gives 100.0000, which is the example the header comment uses, so that sentence remains true.

I considered rounding only inside CostTotalAmt. That would hide the symptom in one place and leave CostPrice itself disagreeing with its stored value, and it would not help LastBuyinPrice, which the POS cart subtracts from the final price to get gross profit. It would also give a different answer from the reloaded row, because rounding a product is not the same as multiplying a rounded price: 3333.36 already fits four places and would stay 3333.36. The rounding belongs on the inputs.

Widening the columns is the other obvious route, and I reject it. It changes the stored format for existing tables and still leaves a limit somewhere, just further out. Making the date columns datetime would be worse, since a manufacture or expiry date has no meaningful time of day. The mapping attributes therefore stay exactly as they are, and only the properties learn to respect them.

For the rounding mode I choose MidpointRounding.AwayFromZero. Math.Round on a decimal defaults to rounding halves to even, which would turn 1.00005 into 1.0000, whereas the new helper gives 1.0001. Databases that round exact decimals on storage probably round halves away from zero, so this is the mode most likely to agree with them. Which database engine sits behind the mapping still has to be checked, but even if it truncates or keeps extra digits, a value that already has at most four places is stored as it is, so the two sides agree anyway.

Negative amounts need no separate handling. The helper is symmetrical, so -1.00005 becomes -1.0001, and a negative stock still gives a negative CostTotalAmt. Range is a different matter: decimal(12,4) leaves eight digits before the point, and a larger number still reaches the database as it does today. I do not want to invent clamping or an exception there, because that would be a new behaviour rather than an agreement between memory and table.

Compound assignments deserve a thought. If code adds to TotalSaleAmt several times in memory, each step is now rounded, where previously only the final sum would be cut when stored. Adding 0.00004 three times from zero gives 0.00012 today and 0 under the new setter. That is what would happen if the row were saved and loaded between the steps, so it is consistent, and amounts with four places or fewer add up exactly as before.

The property shapes stay compatible. Every name, type, accessor and virtual modifier is kept, so object initialisers, the grid's assignments and the mapping expressions in the data layer keep compiling. The ORM reads and writes through the properties and the values it loads already fit their columns, so the setters should return them unchanged. The new backing fields and the helper are private, and as far as I know FreeSql maps public properties only, so no column should appear from them.

The virtual members carry one limit. A subclass that overrides CostPrice with its own auto-property would bypass the rounding, and CostTotalAmt would follow that override because it reads the property and not the field. Whether such a subclass exists still has to be checked; if it does, its setter can pass the value to the base one. I keep CostTotalAmt reading the property for exactly that reason, so an override continues to count.

The defaults need care as well, because a field initialiser does not run through the setter. I therefore start both date fields from DateTime.Today rather than from DateTime.Now. A fresh batch then has the current day at midnight. Any caller that relied on the default to tell the moment of creation would notice, but that information never survived a save in these columns. Taking the Date of an assigned value also keeps its Kind, so no time zone conversion slips in.

The header comment says the dates default to the current time, which stops being true, so it has to state the new rule and mention the four-place amounts. Tests should pin down that a new batch has a zero TimeOfDay on both dates, that assigning 14:30 on a day yields that day at midnight, that 3.33336 reads back as 3.3334 on each of the six decimal properties, that 1.00005 and -1.00005 round away from zero, and that the 3.33336 by 1000 case gives a CostTotalAmt of 3333.40. A save and reload comparison of the same batch would confirm the agreement with the real database.

@@ -3,9 +3,12 @@
  * purchase and sale prices and times, cost price, purchase and sale totals, stock quantity,
  * maintenance and stock-check dates, and an enable flag. CostTotalAmt is computed on each read as
  * CostPrice times StockQuantity and never stored: a cost of 2.5000 and a stock of 40 give
- * 100.0000, and negative stock gives a negative amount. MftDate and UsefulDate default to the
- * current time but map to date columns, so only the day is kept. Fields marked IsIgnore are filled
- * by callers for display and are not restored when the row is reloaded.
+ * 100.0000, and negative stock gives a negative amount. MftDate and UsefulDate map to date
+ * columns, so they default to today and drop any time of day as soon as they are assigned. The
+ * decimal(12,4) properties round to four places on assignment, halves away from zero, so a batch
+ * shows the same prices, totals and cost amount before it is saved and after it is reloaded.
+ * Values beyond the twelve digits of those columns are not checked here. Fields marked IsIgnore
+ * are filled by callers for display and are not restored when the row is reloaded.
  */
 using FreeSql.DataAnnotations;
 using System;
@@ -25,6 +28,22 @@
     public class GoodsBatchEntity : k.BaseEntity
     {
         /// <summary>
+        /// Decimal places kept by the decimal(12,4) columns of this table. It has to follow the
+        /// DbType of those columns.
+        /// </summary>
+        private const int ColumnScale = 4;
+
+        /// <summary>
+        /// Brings a price, total or average to the scale its column can hold. Halves go away from
+        /// zero, so 1.00005 becomes 1.0001 and -1.00005 becomes -1.0001. Values that already have
+        /// four places or fewer are returned with the same amount.
+        /// </summary>
+        private static decimal ToColumnScale(decimal value)
+        {
+            return Math.Round(value, ColumnScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Goods code text, defaulting to empty rather than null and sized to 36 characters.
         /// </summary>
         [Column(DbType = "varchar(36)")]
@@ -49,14 +68,32 @@
         /// </summary>		
         [Column(DbType = "date", IsNullable = true)]
         [Description("生产日期")]
-        public DateTime MftDate { get; set; } = DateTime.Now;
+        public DateTime MftDate
+        {
+            get => _mftDate;
+            set => _mftDate = value.Date;
+        }
+
+        /// <summary>
+        /// Day behind MftDate, always at midnight like the date column.
+        /// </summary>
+        private DateTime _mftDate = DateTime.Today;
 
         /// <summary>
         /// 有效日期
         /// </summary>		
         [Column(DbType = "date", IsNullable = true)]
         [Description("有效期")]
-        public DateTime UsefulDate { get; set; } = DateTime.Now;
+        public DateTime UsefulDate
+        {
+            get => _usefulDate;
+            set => _usefulDate = value.Date;
+        }
+
+        /// <summary>
+        /// Day behind UsefulDate, always at midnight like the date column.
+        /// </summary>
+        private DateTime _usefulDate = DateTime.Today;
 
         /// <summary>
         /// 供货商Id
@@ -78,38 +115,84 @@
         /// </summary>
         [Column(DbType = "decimal(12,4)", IsNullable = false)]
         [Description("最新进单价")]
-        public virtual decimal LastBuyinPrice { get; set; }
+        public virtual decimal LastBuyinPrice
+        {
+            get => _lastBuyinPrice;
+            set => _lastBuyinPrice = ToColumnScale(value);
+        }
+
+        /// <summary>
+        /// Amount behind LastBuyinPrice, already at column scale.
+        /// </summary>
+        private decimal _lastBuyinPrice;
 
         /// <summary>
         /// 批次销售单价
         /// </summary>
         [Column(DbType = "decimal(12,4)", IsNullable = false)]
         [Description("最近销售单价")]
-        public decimal LastSalePrice { get; set; }
+        public decimal LastSalePrice
+        {
+            get => _lastSalePrice;
+            set => _lastSalePrice = ToColumnScale(value);
+        }
+
+        /// <summary>
+        /// Amount behind LastSalePrice, already at column scale.
+        /// </summary>
+        private decimal _lastSalePrice;
 
         /// <summary>
         /// 成本价格
         /// </summary>
         [Description("成本单价")]
         [Column(DbType = "decimal(12,4)", IsNullable = true)]
-        public virtual decimal CostPrice { get; set; }
+        public virtual decimal CostPrice
+        {
+            get => _costPrice;
+            set => _costPrice = ToColumnScale(value);
+        }
+
+        /// <summary>
+        /// Amount behind CostPrice, already at column scale.
+        /// </summary>
+        private decimal _costPrice;
 
         /// <summary>
         /// 批次总进货金额
         /// </summary>
         [Description("总进货金额（仅计算采购入库金额）")]
         [Column(DbType = "decimal(12,4)", IsNullable = true)]
-        public virtual decimal TotalBuyinAmt { get; set; }
+        public virtual decimal TotalBuyinAmt
+        {
+            get => _totalBuyinAmt;
+            set => _totalBuyinAmt = ToColumnScale(value);
+        }
+
+        /// <summary>
+        /// Amount behind TotalBuyinAmt, already at column scale.
+        /// </summary>
+        private decimal _totalBuyinAmt;
 
         /// <summary>
         /// 批次总销售额
         /// </summary>
         [Description("总销售金额（仅计算POS销售金额）")]
         [Column(DbType = "decimal(12,4)", IsNullable = true)]
-        public virtual decimal TotalSaleAmt { get; set; }
+        public virtual decimal TotalSaleAmt
+        {
+            get => _totalSaleAmt;
+            set => _totalSaleAmt = ToColumnScale(value);
+        }
+
+        /// <summary>
+        /// Amount behind TotalSaleAmt, already at column scale.
+        /// </summary>
+        private decimal _totalSaleAmt;
 
         /// <summary>
         /// 成本金额
+        /// Uses the four-place CostPrice, so the amount does not shift when the row is reloaded.
         /// </summary>
         [Column(IsIgnore = true)]
         public decimal CostTotalAmt => CostPrice * StockQuantity;
@@ -154,7 +237,16 @@
         /// </summary>
         [Column(DbType = "decimal(12,4)", IsNullable = true)]
         [Description("日均销量")]
-        public decimal AvgDailySales { get; set; }
+        public decimal AvgDailySales
+        {
+            get => _avgDailySales;
+            set => _avgDailySales = ToColumnScale(value);
+        }
+
+        /// <summary>
+        /// Average behind AvgDailySales, already at column scale.
+        /// </summary>
+        private decimal _avgDailySales;
 
         /// <summary>
         /// 库存数量
